The side menu only ever adds entries. When a category is removed from its items, or the whole collection is cleared, its header and options stay on screen. The category also keeps pointing at the menu, so it can still open itself there.

A category inserted between existing ones also appears at the end, not where it was declared. That contradicts the documented promise that entries follow declaration order.

The menu's entries should always match its current categories, in the same order. Categories that leave the menu should no longer be tied to it.

Today `OnItemsChanged` walks `Items.OfType<NavCategoria>()` and skips any category that already has an entry in `Entradas`. Only new categories get work: each has `Menu` set and a fresh `EntradaMenu` appended with `Entradas.Add`. Nothing removes an entry for the other kinds of collection change. A removal, a replace or a reset (for example `Items.Clear()`) leaves every existing `EntradaMenu` in place, and `Refrescar` keeps refreshing entries whose category is gone.

Because `Add` always appends, the order of `Entradas` is the order in which categories were first seen, not their position in `Items`. The doc comment "en el orden en que se declararon" only holds while categories are appended one after another.

The stale `Menu` reference is the more subtle half. `NavCategoria` calls `Menu?.AlCambiarCategoria(this, ContieneActivo && !eraActivo)` when its options change. A category that has been taken out of the menu can still reach `Seleccionar` through that call. That would close whatever the user had open in favour of a category that is no longer displayed. Clearing `Menu` on removal cuts that path, and only when the reference still points at this menu, so a category that has already been handed to another menu is left alone.

I want `Entradas` to be reconciled against `Items` on every change, rather than rebuilt. The obvious shortcut is to clear `Entradas` and re-add one `EntradaMenu` per category, but that has two costs. It recreates every entry object, which probably also recreates the containers the template generated for them. And it turns each small change into a reset of the bound collection.

Instead, a reconciliation pass works in two steps. First it walks `Entradas` backwards, drops entries whose category is not in the current list, and clears their `Menu`. Then it walks the categories in order. A category without an entry gets one inserted at its index. A category whose entry sits elsewhere gets it moved there with `ObservableCollection.Move`. Existing `EntradaMenu` instances survive, and the UI only sees the precise inserts, removals and moves.

A small index lookup, comparing `Categoria` by reference the same way the current `Any(x => x.Categoria == categoria)` does, keeps the second loop readable. The doc comment on `Entradas` changes to promise the order of `Items`, because that is now what holds. `Refrescar()` is still called at the end of `OnItemsChanged`, so selection state is pushed to every surviving entry exactly as before.

Two examples show the difference. With items [A, B, C], removing B leaves `Entradas` as [A, B, C] today, and B still holds the menu. After the change `Entradas` becomes [A, C] and `B.Menu` is null. Starting again from [A, B, C], inserting D at position 0 today yields [A, B, C, D]. After the change it yields [D, A, B, C], with D's entry inserted at index 0 and the A, B and C entries untouched.

On edge cases: a reset removes every entry and unhooks every category. Non-`NavCategoria` items are still ignored, because the category list comes from the same `OfType` filter. If the removed category was the selected one, its `EsSeleccionada` flag is left as is. Nothing on screen shows it any more, and selection of the remaining categories is unaffected. The same element probably cannot appear twice in `Items`, so I do not guard against duplicate categories.

Tests should pin down these cases. Removing a category removes its entry and nulls its `Menu`. `Clear` empties `Entradas`. An insert in the middle lands at the matching index. A move within `Items` reorders `Entradas` while keeping the very same `EntradaMenu` instances. A removed category that later reports `ContieneActivo` no longer changes the menu's selection.

@@ -28,7 +28,7 @@
         });
     }
 
-    /// <summary>Una entrada por categoría, en el orden en que se declararon.</summary>
+    /// <summary>Una entrada por categoría, en el mismo orden que en <see cref="ItemsControl.Items"/>.</summary>
     public ObservableCollection<EntradaMenu> Entradas { get; } = [];
 
     /// <summary>Abre la categoría de la entrada (o la cierra si ya estaba abierta).</summary>
@@ -37,13 +37,41 @@
     protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
     {
         base.OnItemsChanged(e);
-        foreach (var categoria in Items.OfType<NavCategoria>())
+        SincronizarEntradas();
+        Refrescar();
+    }
+
+    /// <summary>
+    /// Ajusta <see cref="Entradas"/> a las categorías actuales: quita las que ya no están (y las
+    /// desliga del menú), crea las nuevas y deja cada entrada en la posición de su categoría,
+    /// conservando las entradas que ya existían.
+    /// </summary>
+    private void SincronizarEntradas()
+    {
+        var categorias = Items.OfType<NavCategoria>().ToList();
+
+        for (var i = Entradas.Count - 1; i >= 0; i--)
         {
-            if (Entradas.Any(x => x.Categoria == categoria)) continue;
-            categoria.Menu = this;
-            Entradas.Add(new EntradaMenu(categoria));
+            var categoria = Entradas[i].Categoria;
+            if (categorias.Contains(categoria)) continue;
+            if (categoria.Menu == this) categoria.Menu = null;
+            Entradas.RemoveAt(i);
         }
-        Refrescar();
+
+        for (var i = 0; i < categorias.Count; i++)
+        {
+            var categoria = categorias[i];
+            var actual = IndiceDe(categoria);
+            if (actual < 0)
+            {
+                categoria.Menu = this;
+                Entradas.Insert(i, new EntradaMenu(categoria));
+            }
+            else if (actual != i)
+            {
+                Entradas.Move(actual, i);
+            }
+        }
     }
 
     /// <summary>Deja abierta solo <paramref name="categoria"/> (ninguna con null).</summary>
@@ -64,4 +92,13 @@
     {
         foreach (var entrada in Entradas) entrada.Refrescar(entrada.Categoria.EsSeleccionada);
     }
+
+    private int IndiceDe(NavCategoria categoria)
+    {
+        for (var i = 0; i < Entradas.Count; i++)
+        {
+            if (Entradas[i].Categoria == categoria) return i;
+        }
+        return -1;
+    }
 }
